The firmware update tests can only open the update wizard with every device of the project selected. Nothing therefore checks that a device the user left out of the selection keeps its firmware. Flashing an unselected device would be a serious fault, so we want a case where one of two devices is selected and updated while the other stays on its version. Existing tests must keep working unchanged.

OpenWizard checks every device in DevicesWithoutGroup online and then sets the main view model's selected devices to a fresh collection made from that same DevicesWithoutGroup. The selection and the project are always the same set, so no test that goes through this helper can tell a wizard that honours the selection from one that simply takes all devices. If the update command read the project's list by mistake, everything opened this way would still pass. That is the gap I want to close, because writing firmware to a device nobody picked is about the worst thing this feature could do.

The helper needs a way to be told which devices are selected. I let it take any number of DeviceViewModel arguments after the configurer, and treat no arguments as the whole project. With a project of devices A and B, the present line yields a selection of A and B whatever the test wants. Afterwards, passing B yields a selection of just B, and passing nothing still yields A and B. JalmenexUpdateTests calls OpenWizard with the configurer alone, so that call compiles as it stands and gets the same selection as today. Setting the selection by hand inside the new test would also work, but it would repeat the backing-field trick and the button handling that the helper exists to hold in one place.

The online check stays on all devices, selected or not. That matters for the new case: the unselected device should be left alone because it is unselected, not because it was never found online. Both branches of the choice are arrays, so the conditional has one type, and the collection is still a copy rather than the project's own list.

For the case itself I follow the picked-file update, since it needs no package feed. Two stand-ins are read into one project and the second is selected. I choose the second on purpose: a wizard that only ever took the first device would slip through if the first were the selected one. It relies on DevicesWithoutGroup keeping the order in which the devices are handed to the Configurer, which is probably so; if it were not, the version assertions would fail rather than pass quietly. I also keep the assertion that the wizard starts on the file choice, so the picked file really is what gets flashed.

What the test should pin down is the outcome on both sides. Exactly one device is in the progress step and it ends in success, the selected stand-in reports 1.05 when read again, and the other still reports 1.04, which I take to be the version a stand-in starts with when none is given. Reading the version back from each stand-in is stronger than looking at the wizard alone, because it would also catch a write that the progress list does not show.

@@ -19,15 +19,17 @@
         /// <summary>
         /// The ribbon's update button on the selected, online devices opens the update wizard; the
         /// wizard's steps are driven as their views drive them (its views are not written).
-        /// </summary>
-        internal static async Task<FirmwareUpdaterViewModel> OpenWizard(Configurer configurer)
+        /// The given devices are selected, or all of the project's when none is given.
+        /// </summary>
+        internal static async Task<FirmwareUpdaterViewModel> OpenWizard(Configurer configurer, params DeviceViewModel[] selected)
         {
             var main = configurer.Main;
             foreach (var device in main.DevicesWithoutGroup)
                 await device.CheckIsOnline();
             // The selection as the device list sets it, less the main region's view that its change
             // handler builds for the selected devices (a WPF view of their trees).
-            Configurer.Set(main, "<SelectedDevices>k__BackingField", new ObservableCollection<DeviceViewModel>(main.DevicesWithoutGroup));
+            var selection = selected.Length > 0 ? selected : main.DevicesWithoutGroup.ToArray();
+            Configurer.Set(main, "<SelectedDevices>k__BackingField", new ObservableCollection<DeviceViewModel>(selection));
             var button = main.ServicesDeviceItems.Single(item => item.Title == Resources.UpdateDeviceTxt);
             Assert.True(button.Command.CanExecute(null));
             await ((AsyncCommand) button.Command).ExecuteAsync();
@@ -69,6 +71,32 @@
                 Assert.True(updated.IsUpdatingSuccess, updated.UpdatingResult);
                 Assert.Equal(File.ReadAllBytes(configurer.Ui.PickedFile), standIn.Device.Firmware);
                 Assert.Equal("1.05", await Version(standIn));
+            }
+        }
+
+        /// <summary>
+        /// Of two devices on 1.04 only the second is selected: the wizard flashes it from the picked
+        /// file, and the one left out of the selection still reports 1.04.
+        /// </summary>
+        [Fact]
+        public async Task ADeviceOutsideTheSelectionIsNotUpdated()
+        {
+            using (var unselected = new MxStandIn())
+            using (var selected = new MxStandIn())
+            {
+                var configurer = new Configurer(await unselected.Read(), await selected.Read());
+                var wizard = await OpenWizard(configurer, configurer.Main.DevicesWithoutGroup[1]);
+                var selection = (FirmwareSelectionViewModel) wizard.FirmwareUpdateContentControl;
+                Assert.True(selection.IsFromFile);
+                configurer.Ui.PickedFile = MxStandIn.FirmwareFile("1.05");
+
+                await selection.SelectFirmware();
+                var progress = await Flash(wizard);
+
+                var updated = Assert.Single(progress.DevicesInUpdate);
+                Assert.True(updated.IsUpdatingSuccess, updated.UpdatingResult);
+                Assert.Equal("1.05", await Version(selected));
+                Assert.Equal("1.04", await Version(unselected));
             }
         }
 
